The work-order count grid can be laid out with holes, and it can lose cells. When a column between others has only zero counts it disappears, but the columns after it keep their old positions, so the remaining cells are numbered with a gap. When the last row is not completely filled, its cells are left out even if they have work orders. The grid should close up around dropped columns and show a short last row that has work. Rows without work stay hidden, and the first column stays as it is today.

The grid is built in two passes that do not quite agree with each other. The loop in MakeGroups gives every cell a column and a row when it is constructed, collects cells in tempData, and copies that buffer into newData once columnIndex reaches navigationColumns. A second pass then walks the columns from the highest down to 1 and takes out those whose cells all have a Count of 0.

Rows are handled well in the first pass: rowIndex only advances when a row is kept, so the next kept row takes the place of a dropped one. Columns have no such treatment. By the time an empty column is found, every cell already carries its ColumnIndex, and removing the empty ones changes nothing on the others. The comment above that loop even describes the result: with columns 0 to 3 and only column 2 empty, what remains is 0, 1 and 3.

The second weakness is in the same loop. Cells reach newData only inside the branch that runs when a row is full. If the number of display texts is not a multiple of navigationColumns, the leftover cells sit in tempData when the loop ends and are never copied. A count of work orders can vanish that way without a trace. With the current filters the sequence probably does fill its rows, since the width is taken from filter lists, but the layout should not silently rely on that.

Take a width of 4 and the counts 5, 0, 2, 1 followed by 3, 0, 0, 4. Today both rows are kept and column 1 is removed, because both its cells are 0. The cells left in the first row have ColumnIndex 0, 2 and 3, and so do those in the second. With the new layout the same six cells come out at 0, 1 and 2 in each row, in the same order and with the same counts.

Now take a width of 3 and the five counts 1, 0, 2, 0, 6. Today the first three cells form row 0, the last two never leave tempData, and column 1 is then removed because its only surviving cell is 0. The result is two cells, with counts 1 and 2, at columns 0 and 2, and the 6 is gone. Under the new lines there are two rows, every column has something to show, and all five cells appear, the 6 at column 1 of row 1.

The smallest remedy would be to renumber the cells after the removal loop by assigning ColumnIndex. I hold back from that because the code here only ever passes the indices to the GroupedDataItem constructor; whether the property can be set afterwards would have to be checked in that class. Creating a second set of items with corrected indices would work, but it means building cells and their commands only to throw them away.

So I turn the order around: decide first which rows and columns are shown, then construct only the cells that belong there, each with its final place. The decision needs nothing but the counts, so I look those up for all display texts up front and reduce them to a list that says whether each position has work. The constructor call then stays as it is and simply receives better numbers.

The calculation goes into NumberRowsAndColumns. It divides the flat sequence into rows, rounding the number of rows up so that a short last row counts as one, and marks the row and column of every position that has work. NumberShown then turns the marks into consecutive numbers and gives NotShown, which is -1, to anything that is hidden. Rows and columns go through the same numbering, which is the point: the gap exists only because the two are treated differently today.

The removal loop stops at column 1, so column 0 survives even when it has no work. That looks deliberate, and I keep it by marking the first column as shown before looking at any counts. With a width of 2 and the counts 0, 3, 0, 5 the result is the same four cells as today. Dropping an empty first column would be a separate decision about how the grid should look.

A grid without any work has to stay an empty collection. Today newData is simply empty in that case and is returned wrapped in an ObservableCollection. Because the new calculation always shows the first column, and because it divides by the column count, I return an empty collection before it as soon as no position has work. That also covers a width of 0 with no display texts, which yields an empty grid now and must not become a division by zero.

Judging columns before the empty rows are gone gives the same answer as judging them afterwards. A dropped row holds only counts that are not above 0, so it can never be the reason a column is shown. In a short last row some positions do not exist at all; these neither mark a column nor produce a cell, because the loop runs over the display texts and not over a full rectangle.

The pairing of display texts and filters must not shift. The index still runs over the whole sequence, including the cells that are skipped, so filterGroups[index] remains the filter for the text at the same position. I also keep the filter local inside the loop body, since the command lambda captures it; a variable declared outside would make every cell navigate with the last filter. The key built from the two display texts and the fallback to 0 for a missing key are carried over unchanged.

The outward shape of the class is not affected. The container registers it under ITwoFieldGroupingControlViewModel and the control resolves the concrete class for its DataContext, and neither the constructor nor any public member changes. What the view notices is the smaller ColumnIndex values and possibly one more row. The control probably places cells by those indices, so consecutive numbers should suit it, but its column definitions are worth a look for anything that expects the old positions.

A test should pin the positions as well as the counts. With a data handler that returns known counts, it can select a grouping and read ColumnIndex, RowIndex and Count from GroupedDataItems; the useful cases are an empty middle column, an empty last column, an empty first column that stays, an empty row between two filled ones, and no work at all. Each remaining cell's label should be checked against its count as well, so that a slip in the index shows up. The short last row is harder to provoke through the static filter helper, so that case probably needs the numbering to be exercised directly.

@@ -4,8 +4,9 @@
  * and selects the saved grouping; the SelectedGroupingType setter then calls
  * GroupingTypeSelectionChanged, which awaits MakeGroups and assigns the result to
  * GroupedDataItems. MakeGroups asks QuickFilterHelper for filter groups and their display texts
- * and the data handler for counts. It lays the cells out in rows of a fixed width, keeps only rows
- * with a nonzero count and then removes empty columns.
+ * and the data handler for counts. It divides the cells into rows of a fixed width, decides from
+ * the counts which rows and columns are shown, numbers those without gaps and then creates only
+ * the cells that are shown.
  */
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
 using Weltador.Mobile.MWorkOrder.Core.Utility;
@@ -34,6 +35,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands in place of a row or column number when that row or column is left out.
+        /// </summary>
+        private const int NotShown = -1;
+
         private readonly IAppNavigationService _navigationService;
         private readonly IDataHandler _dataHandler;
         private readonly ISettings _settings;
@@ -131,6 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the final number of each row and column. A row or column is shown when at least
+        /// one of its cells has work orders; the first column is always shown.
+        /// </summary>
+        private static void NumberRowsAndColumns(IList<bool> hasWork, int columnCount, out int[] rowNumbers, out int[] columnNumbers)
+        {
+            // Rounded up, so that an incomplete last row counts as a row.
+            int rowCount = (hasWork.Count + columnCount - 1) / columnCount;
+            var shownRows = new bool[rowCount];
+            var shownColumns = new bool[columnCount];
+            shownColumns[0] = true;
+
+            for (int position = 0; position < hasWork.Count; position++)
+            {
+                if (hasWork[position])
+                {
+                    shownRows[position / columnCount] = true;
+                    shownColumns[position % columnCount] = true;
+                }
+            }
+
+            rowNumbers = NumberShown(shownRows);
+            columnNumbers = NumberShown(shownColumns);
+        }
+
+        /// <summary>
+        /// Numbers the shown entries consecutively from 0 and gives NotShown to the others.
+        /// </summary>
+        private static int[] NumberShown(bool[] shown)
+        {
+            var numbers = new int[shown.Length];
+            int next = 0;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                numbers[i] = shown[i] ? next++ : NotShown;
+            }
+            return numbers;
+        }
+
         private async Task<ObservableCollection<GroupedDataItem>> MakeGroups(GroupingType selectedGroupType)
         {
             // Row width: 2 unless the grouping takes its column count from the work-order type or
@@ -154,14 +199,32 @@
             // texts below, and missing keys count as 0.
             var woCounts = await _dataHandler.GetWoCountsForGroupedDataAsync(selectedGroupType, filterGroups);
 
+            var allDisplayTexts = QuickFilterHelper.MakeFilterDisplayTexts(filterGroups).ToList();
+            var counts = allDisplayTexts
+                .Select(texts => string.Format("{0}-{1}", texts[0], texts[1]))
+                .Select(key => woCounts.ContainsKey(key) ? woCounts[key] : 0)
+                .ToList();
+
+            var hasWork = counts.Select(count => count > 0).ToList();
+            if (!hasWork.Contains(true))
+            {
+                return new ObservableCollection<GroupedDataItem>();
+            }
+
+            // Settled before any cell is created, so each cell is constructed with its final place.
+            NumberRowsAndColumns(hasWork, navigationColumns, out int[] rowNumbers, out int[] columnNumbers);
+
             List<GroupedDataItem> newData = new List<GroupedDataItem>();
-            // Holds the row being filled; it is reused for every row and overwritten slot by slot.
-            var tempData = new GroupedDataItem[navigationColumns];
-
-            int rowIndex = 0, columnIndex = 0, index = 0;
-            foreach (var displayTexts in QuickFilterHelper.MakeFilterDisplayTexts(filterGroups))
-            {
-                var key = string.Format("{0}-{1}", displayTexts[0], displayTexts[1]);
+            for (int index = 0; index < allDisplayTexts.Count; index++)
+            {
+                int rowIndex = rowNumbers[index / navigationColumns];
+                int columnIndex = columnNumbers[index % navigationColumns];
+                if (rowIndex == NotShown || columnIndex == NotShown)
+                {
+                    continue;
+                }
+
+                var displayTexts = allDisplayTexts[index];
                 // Pairs each display-text entry with the filter group at the same position, so
                 // both sequences must be in the same order.
                 var filter = filterGroups[index];
@@ -170,43 +233,12 @@
                     HeaderLabel = displayTexts[0],
                     SubheaderLabel = displayTexts[1],
                     Filter = filter,
-                    Count = woCounts.ContainsKey(key) ? woCounts[key] : 0,
+                    Count = counts[index],
                 };
                 // The lambda captures this iteration's filter, so each cell navigates with its own
                 // filter.
                 groupedData.SelectedGroupedDataItemCommand = Command.FromMethod(() => _navigationService.NavigateToExecutionInstanceDetail(FilterHelper.MakeEiNavParam(filter)));
-                tempData[columnIndex] = groupedData;
-                columnIndex++;
-
-                if (columnIndex == navigationColumns)
-                {
-                    // A row whose counts are all 0 is dropped and rowIndex is not advanced, so the
-                    // next kept row takes its place. Cells after the last full row never reach
-                    // newData.
-                    if (tempData.Where(i => i != null).Any(i => i.Count > 0))
-                    {
-                        newData.AddRange(tempData);
-                        rowIndex++;
-                    }
-                    columnIndex = 0;
-                }
-                index++;
-            }
-
-            if (newData.Any())
-            {
-                // Walks from the highest column down to 1, so column 0 always stays. With columns
-                // 0 to 3 and only column 2 all zero, the remaining cells keep ColumnIndex 0, 1 and
-                // 3, because indices are not renumbered.
-                for (var col = newData.Max(d => d.ColumnIndex); col > 0; col--)
-                {
-                    var canEmptyColumn = newData.Where(d => d.ColumnIndex == col).ToArray();
-                    if (canEmptyColumn.All(x => x.Count == 0))
-                    {
-                        foreach (var columnItem in canEmptyColumn)
-                            newData.Remove(columnItem);
-                    }
-                }
+                newData.Add(groupedData);
             }
 
             return new ObservableCollection<GroupedDataItem>(newData);
